The end-of-level screen can fail partway through when the level data or scene setup is incomplete. An empty star, best-score or level table leads to a divide-by-zero. A countdown value that does not form a valid number throws during the time bonus. Missing star objects throw during the reveal. When scoring fails this way, the player loses the money, gems and save for the round, and nothing in the log explains why. Each of these cases should leave a clear log message. Whatever can still be done, such as paying out, saving or skipping the broken part, should still happen.

The scoring coroutine `finish` does several things in order. It builds the result text, then adds to `money` and `gemme`, then may record a new best, then advances `inlevel`, and last it starts `saveProgress`. Any exception before the money lines stops the coroutine there. The player then gets no reward and no save, and the only trace in the log is a bare exception. Several lines on that path can throw for reasons that come from data or scene setup rather than from a bug in the flow itself.

The first is the time bonus. Seconds and milliseconds are joined as text and passed to `int.Parse`. If the timer has gone below zero, the joined text stops being a number. For example, with `m_seconds` at 0 and `m_miliseconds` at -3, the text is "0-3" and `int.Parse` throws a FormatException. With a very large seconds value, such as 300000000 joined with 50 into "30000000050", it throws an OverflowException. If `m_seconds` is a float, a fractional value would probably break it the same way. I will use `int.TryParse`. Its default style accepts the same strings as `int.Parse`, so every value that works today still adds the same bonus. For a bad value I will skip the bonus and log a warning that quotes the joined digits. A warning fits here because the round is still scored correctly apart from that bonus. I will extend the existing comment so it says no bonus is added when the joined text is not a whole int.

The second is the best-score table. Every access to `GameManager.me.lvl` computes `inlevel % lvl.Count`, so an empty table throws a DivideByZeroException before the money lines run. I will read the stored best once into a local, and only when the table has entries. The text choice and the record update then use that local. With an empty table, the Best line is left out, no record is stored, and an error names the level. Money, gems, level advance and save still run. With a non-empty table the behaviour is unchanged. A best of 0 still hides the line. A positive best is shown before the new score may replace it. The replacement still uses a strict greater-than. The comment above the text choice must now mention the empty-table case too.

The third is `Retry`. It takes `LevelTable[... % LevelTable.Length]`, which throws on an empty array. A thrown exception from a button handler looks like the button doing nothing. I will instead log an error naming the level that could not be reloaded, and return. Setting `inlevel` back to `played_level` stays before the check. That reset is correct on its own, and it keeps the state consistent if something else reloads later.

The fourth is `Star`. It computes `played_level % lvl_star.Count` straight away, so an empty star table throws there. I will check for an empty table first, log an error and end the coroutine. After the wait, the reveal calls `Audio_star.Play` and `GStar.change`. The example scene assigns both when it turns `SuperStar` on, but nothing enforces that pairing. If either one is missing, I will log that the reveal is skipped and end the coroutine. I place that check after the star increment, so on a win the star is still recorded even when it cannot be shown.

I prefer early exits with specific messages over wrapping whole coroutines in try/catch. A catch-all around `finish` would hide real bugs, and it would still lose whatever came after the failing line. Testing each precondition where it is used keeps the rest of the flow running and tells the maintainer exactly which table or field is wrong. Each error message starts with "Ending:" and names the member and the level, so it can be found in a crowded log.

Most edge cases come down to what still runs after a bad input. With an empty `lvl`, gems still use `2 + inlevel` and the level still advances on a win. A `score` of zero or less still becomes 10 before the text is built, because the bonus check comes after that clamp. A negative `inlevel` could still give a negative modulo index. That is a separate problem and I leave it alone.

Tests should cover a few cases. A timer with negative milliseconds should end the round with the base score, no bonus, a warning, and still save. An empty `lvl` list should still add money and gems and leave out the Best line. An empty `LevelTable` should make `Retry` log an error and load nothing. Enabling `SuperStar` without `GStar` should still count a won star in `lvl_star`.

@@ -75,12 +75,21 @@
 	}
 	IEnumerator Star(){
 		// The level played: on a win, finish moves inlevel to the next level during the reveal.
+		if (GameManager.me.lvl_star.Count == 0) {
+			Debug.LogError ("Ending: GameManager.me.lvl_star is empty, no stars can be stored or shown for level " + played_level);
+			yield break;
+		}
 		int star_level = played_level % GameManager.me.lvl_star.Count;
 		if (easy.me.youwin) {
 			GameManager.me.lvl_star [star_level]++;
 		}
 
 		yield return new WaitForSeconds (wait);
+
+		if (GStar == null || Audio_star == null) {
+			Debug.LogError ("Ending: SuperStar is on but GStar or Audio_star is not assigned, the star reveal for level " + played_level + " is skipped");
+			yield break;
+		}
 
 		// Reveals up to five stars 0.15 s apart; with 3 stored stars, the sound and change fire
 		// only for i = 1, 2 and 3.
@@ -108,6 +117,10 @@
 		Debug.Log ("Change Reload");
 		// Undoes the increment finish makes on a win, so the same level reloads.
 		GameManager.me.inlevel = played_level;
+		if (GameManager.me.LevelTable.Length == 0) {
+			Debug.LogError ("Ending: GameManager.me.LevelTable is empty, cannot reload level " + played_level);
+			return;
+		}
 		Application.LoadLevel (GameManager.me.LevelTable[GameManager.me.inlevel % GameManager.me.LevelTable.Length]);
 	}
 	public void change_scene () {
@@ -163,25 +176,38 @@
 				base_text += "\nTime "  + string.Format("{0}:{1}", CDtimer.m_seconds, (int)CDtimer.m_miliseconds);
 
 				// Seconds and milliseconds are joined as digits, not added: 12 and 5 give 125.
-				int bonus_time = int.Parse(string.Format("{0}{1}", CDtimer.m_seconds, (int)CDtimer.m_miliseconds));
-				score += bonus_time;
+				// If the joined text is not a whole int, no time bonus is added.
+				string bonus_digits = string.Format("{0}{1}", CDtimer.m_seconds, (int)CDtimer.m_miliseconds);
+				int bonus_time;
+				if (int.TryParse(bonus_digits, out bonus_time)) {
+					score += bonus_time;
+				} else {
+					Debug.LogWarning("Ending: time bonus skipped, \"" + bonus_digits + "\" from the countdown timer is not a valid number");
+				}
 				}
 
 
 
 			// The Best line shows the stored record before this score can replace it, and is left
-			// out while that record is 0.
-			if (GameManager.me.lvl [GameManager.me.inlevel % GameManager.me.lvl.Count] == 0 ) {
+			// out while that record is 0 or the lvl table is empty.
+			bool has_best = GameManager.me.lvl.Count != 0;
+			int best = 0;
+			if (has_best) {
+				best = GameManager.me.lvl [GameManager.me.inlevel % GameManager.me.lvl.Count];
+			} else {
+				Debug.LogError ("Ending: GameManager.me.lvl is empty, the best score of level " + GameManager.me.inlevel + " is neither shown nor stored");
+			}
+			if (best == 0 ) {
 				fin_score	.text = base_text + "\n" + score + "\n";
 			} else {
-				fin_score	.text = base_text + "\n" + score + "\nBest: " + GameManager.me.lvl [GameManager.me.inlevel%GameManager.me.lvl.Count];
+				fin_score	.text = base_text + "\n" + score + "\nBest: " + best;
 			}
 
 			GameManager.me.money += score;
 			// Gems scale with the level: a score of 100 on level 3 gives 500.
 			GameManager.me.gemme += score * (2 + GameManager.me.inlevel);
 
-			if (score > GameManager.me.lvl [GameManager.me.inlevel % GameManager.me.lvl.Count]) {
+			if (has_best && score > best) {
 				GameManager.me.lvl [GameManager.me.inlevel % GameManager.me.lvl.Count] = score;
 			}
 
